In the sort dialog, switching between top-to-bottom and left-to-right throws away every level the user has set up and leaves a single default one. Clicking the other direction by mistake, or just to look, means building the list again. Each direction should keep its own levels while the dialog is open, so switching back shows them in the same order and with the same sort settings. A direction with no levels yet still starts with one default level. A saved direction must also no longer wipe the remembered levels when the dialog opens.

The trouble sits in SetSource, which runs whenever rbSortTopBotoom changes its checked state. It rebuilds the lookup for the new direction, clears keys, and adds one row with DisplayOrder 0, the first lookup entry and SortOrder 0. Nothing is put aside before the clear, so the levels are gone for good, and switching back goes through the same code and produces a single default level again.

The reset has a sound reason behind it. An Index in keys is an offset into the columns in one direction and into the rows in the other, so a level built for columns makes no sense once the choices are rows. What the present code misses is that the levels are still perfectly valid for the direction they were built for. They only need to be out of the way, not destroyed.

The constructor shows a second side of the same cause. It runs Init, binds the grid to keys.DefaultView, and then assigns rbSortTopBotoom.Checked from the saved direction. The comment there admits that when this differs from the designer default, CheckedChanged fires and SetSource cuts the levels to one. So levels that Init has just restored for the saved direction are lost before the user sees them, although no switch has taken place at all.

Both cases need the dialog to know which direction the current levels belong to. I add keysByColumns for that, and set it from topToBottom in Init, next to the SetLookupDataSource call that uses the same value. SetSource then compares the radio button with it. If they agree, the levels already fit and stay; if they differ, the user really has switched and the two sets change places. That one comparison covers the opening case without any flag to suppress events during construction.

For the levels themselves I keep one spare table, otherKeys, holding whatever belongs to the direction that is not chosen. Two permanent tables, one per direction, would also work on paper, but the grid is bound to keys.DefaultView and the rest of the class most likely reaches for keys as well. Replacing the table would mean rebinding the grid on every switch. Refilling the same table leaves the binding alone, much as the present clear-and-add does, so I copy the leaving levels out and put the returning ones in.

Take a user with two column levels: DisplayOrder 0 with Index 2 and SortOrder 1, then DisplayOrder 1 with Index 0 and SortOrder 0. Under the present lines, choosing left to right leaves one row with DisplayOrder 0, the first row offset and SortOrder 0. Going back to top to bottom leaves one row again, now with the first column offset, and both original levels are lost. Under the new lines the first switch gives the same single default row, because otherKeys is still null, but the pair is put aside. Switching back restores Index 2 with SortOrder 1 first and Index 0 with SortOrder 0 second, while the row level goes into otherKeys for the next switch.

For the opening case, suppose the saved direction is left to right, the designer default is the other one, and Init restores three row levels. Today the assignment of false to rbSortTopBotoom.Checked raises the event and the three become one. With the change, byColumns is false and keysByColumns is false too, so SetSource refreshes the lookup and the enabled state of the headers checkbox and leaves all three levels in place. This is a visible difference for anyone who sorts left to right repeatedly, and it is the intended one.

Pending edits need some care. A cell editor could still be open when the direction changes, so SetSource closes it first, while the lookup its value came from is still attached. SwitchKeys then calls keys.AcceptChanges before copying, because a row that is still in edit mode would otherwise be copied without its newest value. AcceptChanges ends such edits, so the copy matches what the user sees.

Order matters as well, since it decides which level sorts first. Moving levels up and down probably changes only their DisplayOrder values, so the physical order of the rows may not match the display. I therefore read the kept rows with Select sorted by DisplayOrder and add them in that sequence with their original values. A level whose Index is still -1, meaning nothing is chosen yet, travels with the others and comes back unset, which seems right for something the user has only half finished.

An empty list is the other edge. If the user deletes every level, switches away and returns, the kept table has no rows, so the default level is added just as it is today. The same branch serves the first visit to a direction, when there is no kept table at all. Either way the list is never empty straight after a switch.

I keep this to the life of one dialog. Accepting the dialog should still concern only the levels of the chosen direction, and otherKeys is an instance field, so it disappears with the form. Remembering both sets across dialogs would also need offsets shifted for two directions and a decision about unset levels, which goes beyond what is asked. Callers construct the dialog, set DataHasHeaders and later read SortFields, and none of those signatures change. I should still check that the closing handler works from keys alone; it probably does, and then the kept levels cannot leak into the result.

A test should pin down a round trip with two levels in non-default order and check Index, SortOrder and DisplayOrder afterwards. It should also make the trip twice with different levels on each side, to show the two sets never mix. Beyond that, I want one case that deletes all levels before switching away and back and expects a single default level, and one that opens the dialog with left to right saved and several levels remembered, expecting all that fit the range. The comments that describe the reset in the constructor and the radio handlers become false, so they are reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * SortField objects. The keys table holds the levels and is shown in the grid through a view
  * sorted by DisplayOrder, so view index and grid row handle match. The dtLookup table supplies the
  * choices for each level and is rebuilt from row numbers, column letters or header text as the
- * options change. When the user confirms with OK, the closing handler checks for repeated choices
+ * options change. Each sort direction keeps its own levels while the dialog is open. When the user
+ * confirms with OK, the closing handler checks the chosen direction's levels for repeated choices
  * and writes the result and settings to static fields. The next dialog opened reads those fields
  * back and shifts the saved offsets to its own range.
  */
@@ -56,6 +57,17 @@
         private int baseRowIndex = -1;
         private int baseColumnIndex = -1;
 
+        /// <summary>
+        /// True while keys holds column offsets (top to bottom), false while it holds row offsets
+        /// (left to right).
+        /// </summary>
+        private bool keysByColumns = true;
+        /// <summary>
+        /// Levels of the direction that is not chosen at the moment; null until the user first
+        /// switches. They live only as long as this dialog and are not part of its result.
+        /// </summary>
+        private DataTable otherKeys = null;
+
         public bool DataHasHeaders
         {
             get
@@ -93,7 +105,8 @@
 
             grid.DataSource = keys.DefaultView;
             // When the saved direction differs from the designer default, this assignment raises
-            // CheckedChanged, and SetSource then resets the levels to a single one.
+            // CheckedChanged; SetSource then finds that the levels from Init already belong to
+            // that direction and keeps them.
             rbSortTopBotoom.Checked = topToBottom;
             rbSortLeftRight.Checked = !topToBottom;
             chbCaseSensitive.Checked = caseSensitive;
@@ -221,6 +234,8 @@
 
             CreateTables();
             SetLookupDataSource(topToBottom, dataHasHeaders);
+            // The levels restored or created below are offsets for the saved direction.
+            keysByColumns = topToBottom;
             int delta;
             if (topToBottom)
                 delta = savedBaseColumnIndex - range.LeftColumnIndex;
@@ -372,13 +387,13 @@
         }
         private void rbSortTopBotoom_CheckedChanged(object sender, EventArgs e)
         {
-            // Switching direction changes what the offsets index, so the levels are reset rather
-            // than kept.
+            // Switching direction changes what the offsets index, so the levels are exchanged for
+            // the ones last used in the new direction.
             SetSource();
         }
         /// <summary>
-        /// Both radio buttons change together, so the reset is handled by the other button's
-        /// handler.
+        /// Both radio buttons change together, so the exchange of levels is handled by the other
+        /// button's handler.
         /// </summary>
         private void rbSortLeftRight_CheckedChanged(object sender, EventArgs e)
         {
@@ -510,13 +525,41 @@
         }
         private void SetSource()
         {
-            chbDataHasHeaders.Enabled = rbSortTopBotoom.Checked;
-            SetLookupDataSource(rbSortTopBotoom.Checked, chbDataHasHeaders.Checked);
+            bool byColumns = rbSortTopBotoom.Checked;
+            // Commits any pending cell edit while the lookup it was chosen from is still in place.
+            gview.CloseEditor();
+            chbDataHasHeaders.Enabled = byColumns;
+            SetLookupDataSource(byColumns, chbDataHasHeaders.Checked);
+            // Levels that already belong to this direction stay as they are.
+            if (byColumns != keysByColumns)
+                SwitchKeys(byColumns);
+            EnableUpDown();
+        }
+        /// <summary>
+        /// Sets the current levels aside and brings back those last used in the other direction.
+        /// The lookup must already be the one for the new direction.
+        /// </summary>
+        private void SwitchKeys(bool byColumns)
+        {
+            // Ends any row edit, so that the copy holds the values shown in the grid.
+            keys.AcceptChanges();
+            DataTable leaving = keys.Copy();
+
+            // The grid is bound to the view of keys, so the table is refilled, not replaced.
             keys.Clear();
-            // Starts over with one level on the first lookup entry and SortOrder 0.
-            keys.Rows.Add(new object[] { 0, dtLookup.Rows[0]["Index"], 0 });
+            if (otherKeys != null)
+            {
+                foreach (DataRow row in otherKeys.Select("", "DisplayOrder"))
+                    keys.Rows.Add(row.ItemArray);
+            }
+            // With nothing to bring back, the direction starts with one level on the first lookup
+            // entry and SortOrder 0.
+            if (keys.Rows.Count == 0)
+                keys.Rows.Add(new object[] { 0, dtLookup.Rows[0]["Index"], 0 });
             keys.AcceptChanges();
-            EnableUpDown();
+
+            otherKeys = leaving;
+            keysByColumns = byColumns;
         }
         private void AddRow()
         {
